Input arguments of a method call are not held independently. Reusing one array to prepare several calls makes every prepared call carry the last values written, and a copied argument object changes along with its source. Each object should keep the input values it had when they were assigned, including values that are themselves arrays. Later writes to the caller's own array should no longer reach it.

The setter of InputArgumentArray checks its contract and then stores the reference it is given, so the object and whoever supplied the array go on sharing it. The copy constructor assigns callArguments.InputArgumentArray through the same property, and its comment admits that writing into an element shows through both objects. For a type whose purpose is to describe one call, that is the wrong result: the inputs can change after the call has been described, without anyone touching the object.

Take a one-element buffer holding 1. It is assigned to a first object, then buffer[0] becomes 2 and the buffer is assigned to a second object. Under the present lines both objects report 2, because there is only one array. With a copy taken on assignment the first reports 1 and the second 2. This matters in practice because calls can be submitted as an array of UACallArguments, and filling that from a reused buffer is a natural way to write the loop. The inputs are then read from the property when each call entry is built, so the wrong values would go out silently.

I could copy only in the copy constructor, but a reused buffer would still leak in through plain assignment. Copying in the setter covers both, and the other constructors that accept inputs probably assign through the property too, which is worth confirming. I leave the getter returning the stored array, so code that writes args.InputArgumentArray[0] = 5 still changes that object. What a caller can notice is that the property no longer returns the very instance that was assigned, and that later writes to that instance have no effect; the property's documentation has to say so. The comment in the copy constructor also becomes false for the array, though it stays true for the method descriptor, which remains shared.

A shallow clone is not enough, since a method input may itself be an array. With an input of new[] { 1, 2 }, a shallow copy still points at the same int[], and changing its first element to 9 would show through. So I copy array elements as well, recursing when the element is an object[], which also covers jagged arrays, and cloning other arrays directly. Clone preserves the runtime element type, so a string[] passed as object[] stays a string[]. Other reference objects stay shared, as do arrays buried inside a multidimensional array; an array that contains itself would recurse without end, which I accept as not a meaningful input. Null elements pass through, and an empty array yields an empty array. A null array already violates the contract; where contracts are not enforced at run time it would now fail on assignment instead of being stored.

Tests should pin down the reused buffer, a copied object whose source array is then written to, a nested int[] and a jagged array changed after assignment, null elements, and a write through the getter that still takes effect.

@@ -101,8 +101,8 @@
         {
             if (callArguments == null) throw new ArgumentNullException("callArguments");
 
-            // The copy shares the method descriptor and the same input array instance with the
-            // source; writing into an element of one array shows through both objects.
+            // The copy shares the method descriptor with the source. The input array is copied by
+            // the property setter, so writing into one object's array leaves the other unchanged.
             MethodNodeDescriptor = callArguments.MethodNodeDescriptor;
             InputArgumentArray = callArguments.InputArgumentArray;
         }
@@ -124,6 +124,10 @@
         /// <summary>
         /// Gets or sets the array of input arguments of the method. Never returns null.
         /// </summary>
+        /// <remarks>
+        /// Setting the property stores a copy of the array, so later changes to the assigned array do not affect this
+        /// object. The array returned is the stored one; writing into its elements changes the arguments of this object.
+        /// </remarks>
         [NotNull]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public object[] InputArgumentArray
@@ -132,7 +136,7 @@
             set
             {
                 Contract.Requires(value != null);
-                _inputArgumentArray = value;
+                _inputArgumentArray = CopyInputArguments(value);
             }
         }
 
@@ -221,6 +225,32 @@
         }
 
 
+        /// <summary>
+        /// Copies an array of input arguments, together with the arrays it holds as elements.
+        /// </summary>
+        [NotNull]
+        private static object[] CopyInputArguments([NotNull] object[] inputArguments)
+        {
+            // Clone keeps the runtime element type of the array.
+            var copy = (object[])inputArguments.Clone();
+            for (int i = 0; i < copy.Length; i++)
+            {
+                // An input argument can be an array itself; sharing it would let later writes
+                // through. Jagged arrays are object[] as well, and need the recursion.
+                var nestedObjects = copy[i] as object[];
+                if (nestedObjects != null)
+                {
+                    copy[i] = CopyInputArguments(nestedObjects);
+                    continue;
+                }
+
+                var nestedArray = copy[i] as Array;
+                if (nestedArray != null)
+                    copy[i] = nestedArray.Clone();
+            }
+            return copy;
+        }
+
         private void Construct()
         {
             MethodNodeDescriptor = new UANodeDescriptor();
